When default running modes are assigned, an interface that can be either Master or Slave may be made Master before another interface on the same network that can only be Master. That second one then becomes Master as well, so the network ends up with two. The outcome should not depend on the order of the interfaces: where a Master-only interface needs the role, flexible ones on its network should default to Slave.

The loop takes `networkInterfaces` in whatever order the list holds them and settles each one before looking at the next. The condition makes an interface Master if its network has no master yet and it may be Master, or if Master is the only mode it supports. The second half ignores the state of the network, which is right for that interface because it has no alternative. The trouble is that a flexible interface met earlier has already claimed the role, without anything checking whether a later one has no choice.

Take interface A with flags (Master true, Slave true) and interface B with (true, false) on one network that has no master. In the order A, B, the present lines make A Master because the network has none, and then B Master through the second clause, so there are two. In the order B, A, B becomes Master first, and A then sees the updated entry and becomes Slave. The same hardware gives two results depending only on order. With the new lines both orders give B Master and A Slave.

I want to keep the decision itself and change only when it is made. The first loop works out the modes and collects each interface with them in `candidates`. A second loop then goes through the candidates with the Master-only ones in front and applies the existing condition. The alternative is to teach `NetworkHasMaster` to look ahead for Master-only neighbours, but that would require the modes of interfaces the loop has not reached yet, and it would mix a prediction into a check about the current state. Dropping the second clause is no answer either, since a Master-only interface would then be denied the only mode it has.

`OrderByDescending` on the boolean puts true first and is stable, so interfaces within each group keep their relative order. Two flexible interfaces on one network therefore still resolve as the comment describes: the first becomes Master, the second Slave. Two Master-only interfaces on one network both still become Master; that is a conflict in the configuration which a default cannot resolve. One side effect is that modes are now gathered for all interfaces before any is assigned, so an exception during gathering leaves none of them changed, where today the earlier ones would already have a mode. It still has to be checked that the product lookups do not depend on a running mode set earlier in the same pass; I think that is unlikely. `AllAutoRulesCompletedRule` asks whether this rule is done by its type, and that type stays as it is.

A test should pin A and B in both orders and expect B Master and A Slave each time. Next to it belong two flexible interfaces, expecting Master then Slave in list order, and two Master-only interfaces, expecting Master for both. A case with a flexible interface on one network and a Master-only one on another should show both becoming Master, because the priority matters only within a shared network.

@@ -75,6 +75,10 @@
         List<NetworkInterface> networkInterfaces = GetWhenResultObjects<IEnumerable<NetworkInterface>>()
             .First().ToList();
 
+        // Possible modes are collected for all interfaces before any is assigned, so that the
+        // assignment below can start with the interfaces that have no choice.
+        List<Tuple<NetworkInterface, RunningModesTuple>> candidates = [];
+
         foreach (NetworkInterface networkInterface in networkInterfaces)
         {
             bool connected = NetworkHelper.IsConnected(solutionGraph, networkInterface);
@@ -112,11 +116,25 @@
                 runningModes = new RunningModesTuple(false, true);
             }
 
+            candidates.Add(new Tuple<NetworkInterface, RunningModesTuple>(networkInterface, runningModes));
+        }
+
+        // Interfaces that may only be Master go first, so that an interface able to be either does
+        // not take the role on their network. The sort is stable: otherwise the order is kept.
+        IEnumerable<Tuple<NetworkInterface, RunningModesTuple>> orderedCandidates =
+            candidates.OrderByDescending(candidate => candidate.Item2.Master && !candidate.Item2.Slave);
+
+        foreach (Tuple<NetworkInterface, RunningModesTuple> candidate in orderedCandidates)
+        {
+            NetworkInterface networkInterface = candidate.Item1;
+            RunningModesTuple runningModes = candidate.Item2;
+
             // && binds tighter, so an interface becomes Master if its network has no master yet
             // and it may be Master, or if it may only be Master. NetworkHasMaster runs first
             // either way, so the cache entry exists unless the network is null. Example: two
             // interfaces on one network, both able to be either: the first finds no master and
-            // becomes Master, the second sees the updated entry and becomes Slave.
+            // becomes Master, the second sees the updated entry and becomes Slave. If one of them
+            // may only be Master, it is decided first and the other becomes Slave.
             if (!NetworkHasMaster(solutionGraph, networkInterface) && runningModes.Master
                 || runningModes.Master && !runningModes.Slave)
             {
